Skill icons on a deck panel should show whether the slot can be used at all. Today an active skill icon goes back to white on the next frame even when its player is no longer able to act, or when the scene has just switched the panel's skills off. The ultimate icon never dims for a mana shortage. Icons should stay gray for as long as the player is not in the Enable state or the skills are switched off, and the ultimate should use the same mana tint as the others. Rebuilding the panel should switch skills back on.

The icon color on this panel has two writers that disagree. EnableSkillGui walks the icon list and paints each sprite white or gray from its argument. UpdateShowSkillEnable then sets every active icon that has skill data again, and it knows only two outcomes: Color.white, or m_DisableSkillColor when the permission result is SkillPermission_Mana. Nothing in that second step looks at the player's state or remembers what EnableSkillGui was told.

The gray state is therefore short-lived on the active icons. InitDeckInfoGui passes m_PlayerState == NPlayerState.Enable to EnableSkillGui, so a panel built for a player who cannot act starts out gray, and the comment beside that call already says that the active slots are recolored on every frame. The intent is there, but the refresh erases it.

The ultimate has the opposite fault. The block for m_UltimateSkillData only decides whether the enable highlight shows, and it never touches the icon. Whatever EnableSkillGui painted last stays, so a gray ultimate remains gray until someone calls EnableSkillGui(true), even if the player has become able to act in the meantime. A mana shortage turns the highlight off but gives no tint, while the active icons next to it do get one.

I want one rule for the tint, used by both writers. Gray comes first, when skills are switched off or the attached player is not Enable. After that a mana shortage gives m_DisableSkillColor, and everything else is white. I put this in a small private method, GetSkillIconColor, which takes whether there is enough mana. EnableSkillGui and both halves of UpdateShowSkillEnable ask it for the color, so they can no longer contradict each other.

Checking the player state alone in the refresh would be smaller, but it is not sufficient. The in-game root GUI calls EnableSkillGui with a flag of its own, and that flag may be false while the player is still Enable. Once the refresh also paints the ultimate, that request would vanish after a frame there as well, which is worse than today. So the panel has to remember the last request, and m_EnableSkillGui holds it. The opposite shortcut, leaving the active icons alone after a false call, would need the same memory and would still miss a player who changes state without any call.

Remembering the flag raises a question at init. If InitDeckInfoGui kept passing the player-state comparison, a panel built while the player is not yet Enable would store false and stay gray after the player became Enable. The state is already read live in GetSkillIconColor, so init passes true instead. The first paint is the same as before, white for Enable and gray for anything else, and later changes of state are followed without another call. It also means that a rebuilt panel forgets an earlier switch-off, which matches the present behavior, where init repaints from the player state alone.

Take a player in NPlayerState.Disable whose active skill has a permission result other than Mana. Under the present lines bEnableIcon stays true and the icon becomes Color.white on every refresh. Under the new lines GetSkillIconColor(true) sees that the player is not Enable and returns Color.gray, on this frame and on each one after it, until the state returns to Enable.

Now take an Enable player whose ultimate reports SkillPermission_Mana. At present bSkillUsable is false, the highlight is hidden and the icon keeps its old color, typically white. With the new lines the highlight is still hidden and the icon gets m_DisableSkillColor. If the scene then calls EnableSkillGui(false), the icon goes gray and stays gray, because the switch-off is tested before mana.

The difference a caller notices is that EnableSkillGui(true) no longer forces white onto a player who is not Enable; it lifts the switch-off, and the player state decides the rest. That is the point of the change, and I say so in the method's comment. A false call now lasts on active icons until a true call or a new init, so whoever switches skills off has to switch them on again. I expect the scene code pairs the two calls, since the ultimate already depends on that, but it still has to be checked.

I leave the highlight condition alone: it shows on a full SkillPermission_Success and nowhere else. I read the ultimate's permission once into a local and use it for both the highlight and the tint, so the extra tint does not add a second permission query. The icon access gets the bounds and null checks it needs, because the list may be missing, too short to hold index MaxActiveSkillCount, or have an empty entry there. When m_Ai is null the ultimate counts as having enough mana, just as the active icons already do.

One other user deserves a look. The ultimate skill tutorial fetches the ultimate's sprite through FindSkillSprite. If it tints that sprite itself, the refresh would now overwrite the tint. It probably only needs the sprite for placement or emphasis, but I would confirm that before merging. NSkillMacroCardGui overrides both Update and InitDeckInfoGui, so which parts of the new behavior it picks up depends on its calls to the base versions.

A test should pin down the order of precedence on both an active icon and the ultimate: a non-Enable player gives gray even with a mana shortage, EnableSkillGui(false) survives several Update calls, and EnableSkillGui(true) restores white or the mana tint. It should also build a panel for a player who is not Enable, move that player to Enable, and expect white after the next Update with no further call. A last case should switch skills off, run init again and check that the gray is gone for an Enable player.

@@ -60,10 +60,16 @@
     protected NSkillCoolGui[] m_SkillCoolGuiList = null;
 
     /// <summary>
-    /// Tint that UpdateShowSkillEnable gives active skill icons whose permission check reports a
-    /// mana shortage.
+    /// Tint that UpdateShowSkillEnable gives active and ultimate skill icons whose permission check
+    /// reports a mana shortage. Icons that are gray for another reason stay gray.
     /// </summary>
     public Color m_DisableSkillColor;
+
+    /// <summary>
+    /// Last request passed to EnableSkillGui. While it is false, every icon stays gray whatever the
+    /// player state or mana. InitDeckInfoGui sets it back to true.
+    /// </summary>
+    private bool m_EnableSkillGui = true;
 
     /// <summary>
     /// Indexed by the card's attribute value cast to int. A value outside the array leaves the
@@ -312,9 +318,10 @@
                 }
             }
 
-            // Icons are white while the player is Enable and gray otherwise. For active slots with
-            // data, UpdateShowSkillEnable recolors them on every frame.
-            EnableSkillGui(m_AttachPlayer.m_PlayerState == NPlayerState.Enable);
+            // Drops any earlier switch-off. Icons are white while the player is Enable and gray
+            // otherwise; the state is read live, so UpdateShowSkillEnable follows later changes for
+            // slots with data.
+            EnableSkillGui(true);
 
             {
                 // make skill cool gui
@@ -728,8 +735,24 @@
     }
 
     /// <summary>
-    /// Active icons get the disabled tint only for a Mana permission result; any other result
-    /// leaves them white. The ultimate's enable highlight shows only on a full Success.
+    /// Tint shared by all slot icons. Gray comes first, while skills are switched off or the
+    /// attached player is not Enable. Then a mana shortage gives m_DisableSkillColor, and anything
+    /// else is white.
+    /// </summary>
+    private Color GetSkillIconColor(bool enoughMana)
+    {
+        bool bPlayerEnable = m_AttachPlayer == null || m_AttachPlayer.m_PlayerState == NPlayerState.Enable;
+        if (!m_EnableSkillGui || !bPlayerEnable)
+        {
+            return Color.gray;
+        }
+
+        return enoughMana ? Color.white : m_DisableSkillColor;
+    }
+
+    /// <summary>
+    /// Recolors the active and ultimate icons through GetSkillIconColor; only a Mana permission
+    /// result counts as a shortage. The ultimate's enable highlight shows only on a full Success.
     /// </summary>
     protected void UpdateShowSkillEnable()
     {
@@ -755,14 +778,7 @@
                             }
 						}
 
-                        if (bEnableIcon)
-                        {
-                            m_IconSkillList[i].color = Color.white;
-                        }
-                        else
-                        {
-                            m_IconSkillList[i].color = m_DisableSkillColor;
-                        }
+                        m_IconSkillList[i].color = GetSkillIconColor(bEnableIcon);
                     }
                 }
             }
@@ -770,14 +786,27 @@
         if( m_UltimateSkillData != null )
         {
             bool bSkillUsable = false;
+            bool bEnableIcon = true;
             if (m_AttachPlayer.m_Ai != null )
             {
-                if (m_AttachPlayer.m_Ai.SkillPermission(m_UltimateSkillData) == NSkillPermission.SkillPermission_Success)
+                NSkillPermission skillPermission = m_AttachPlayer.m_Ai.SkillPermission(m_UltimateSkillData);
+                if (skillPermission == NSkillPermission.SkillPermission_Success)
                 {
                     bSkillUsable = true;
                 }
+                else if (skillPermission == NSkillPermission.SkillPermission_Mana)
+                {
+                    bEnableIcon = false;
+                }
             }
             ShowSkillEnable(NSKillInstType.Skill_Ultimate, bSkillUsable);
+
+            if (m_IconSkillList != null
+                    && NCommon.MaxActiveSkillCount < m_IconSkillList.Length
+                    && m_IconSkillList[NCommon.MaxActiveSkillCount] != null)
+            {
+                m_IconSkillList[NCommon.MaxActiveSkillCount].color = GetSkillIconColor(bEnableIcon);
+            }
         }
     }
 
@@ -868,11 +897,14 @@
     }
 
     /// <summary>
-    /// Only sets each icon to white or gray, skipping null entries and icons without a UISprite on
-    /// their own game object.
+    /// Switches the skill icons on or off and repaints them at once, skipping null entries and
+    /// icons without a UISprite on their own game object. Off keeps them gray until the next call
+    /// with true or the next init. On still leaves them gray while the player is not Enable.
     /// </summary>
     public void EnableSkillGui( bool enableFalg )
     {
+        m_EnableSkillGui = enableFalg;
+
         if (m_IconSkillList != null)
         {
             foreach (var sIcon in m_IconSkillList)
@@ -888,14 +920,8 @@
                 if (iconSprite == null)
                     continue;
 
-                if (enableFalg)
-                {
-                    iconSprite.color = Color.white;
-                }
-                else
-                {
-                    iconSprite.color = Color.gray;
-                }
+                // Mana is not checked here; the next UpdateShowSkillEnable applies that tint.
+                iconSprite.color = GetSkillIconColor(true);
             }
         }
     }
